The FreeCell tests repeat themselves. Each scene test spells out its own start-up, command sequences are written out one call at a time or in a loop, and every run limit is stated as two separate assertions whose numbers must be kept in step by hand. That makes a new case easy to get wrong and hides what each test is about. Remove the repetition so that a deal, a series of moves and a run limit each read as one statement. Every existing check must stay just as strict, and a failing run limit should say which combination failed.

The three scene tests all open with the same call, Play.Start("Freecell", seed, "FTUE_seen"), and follow it with a wait. Two of them then look up the FreecellSolitaireGameController under the name "Freecell". Only two values really differ: the seed, which is 3 or 1, and the wait, which is 4 or 7. Everything else is the same text copied around, so a reader has to compare the lines to find out what is particular to a test.

The commands have a similar problem in two styles. The deal test writes three drags as three Play.Do calls and, a little later, runs four more drags through a foreach over an inline array. The help test goes back to one call per line for its clicks and its tap. Both styles do the same thing, namely run a list of strings in order, and there is no reason for the file to have two ways of saying it.

The run limits are the most fragile part. A limit is a pair: the largest run that moves and the next larger one that does not. Today each pair is two calls to CanMove with the free cells and empty columns typed twice and the run length typed once as n and once as n + 1. If someone adds a case and mistypes the second line, say by giving it a different number of free cells, both assertions can still pass while the boundary is no longer pinned. Nothing in the present form ties the two halves together.

I want three small private helpers in the test class. Deal takes the seed and the wait, starts the scene, waits and returns the controller. DoAll takes any number of command strings and passes each to Play.Do in the order given. AssertRunLimit takes the controller, the limit, the free cells and the empty columns, and asserts that a run of the limit moves and that a run one card longer is refused.

With values: today the four-cell case is Assert.True(CanMove(c, 5, 4, 0)) followed by Assert.False(CanMove(c, 6, 4, 0)). Under the new lines it is AssertRunLimit(c, 5, freeCells: 4, emptyTables: 0), which makes exactly those two calls in that order, with 6 coming from limit + 1. Likewise Deal(3, 7) in the help test sends the command "wait 7" after starting seed 3, the same two steps that stand there now.

It is tempting to go further and let the helper work the limit out from the formula in the comment, (free cells + 1) × 2 ^ empty columns. I decide against that. The test would then repeat the rule it is supposed to check, and a misunderstanding of the rule could sit in both places at once. Literal limits of 1, 5, 4 and 10 keep the expected values independent, and the comment still explains where they come from. A Theory with inline data is the other candidate, but it would probably start the scene again for each row, and the check on the info message belongs right after one particular refusal.

That ordering matters. The assertion on "Can only move\n4 of 5 cards" follows the refusal of five cards with one free cell and one empty column. I keep it directly after the AssertRunLimit call for that case, so the latest refusal before it is still the five-card one, and the ten-card limit is still checked afterwards. The final case, where a King of Diamonds takes the run's top card, has only a positive half, so it stays a plain CanMove assertion and is not forced into the pair.

Two small differences come with this. The help test does not look up the controller today, while Deal always does, so that test gains a lookup whose result it ignores. It happens after the wait and before the click on Help, and the object is probably there by then, since the other tests find it after a shorter wait. I prefer that to a second start-up helper that differs only in its return value.

The other difference is in how failures read. A plain Assert.True inside a shared helper would report only the expected and actual booleans, and the helper's own line would come first in the trace. So AssertRunLimit passes a message to both assertions with the run length, the free cells and the empty columns. For DoAll, a command that throws points at a call holding several commands, which is slightly coarser than one line each. I accept that, because the foreach in the deal test already behaves that way.

No new test is needed, because these helpers are exercised by the tests that use them. What has to be confirmed is that every old expectation survives: both sides of all four limits, the message text, the single King of Diamonds case, and the table and foundation contents after the same commands in the same order. The comments on the longer wait and on the limits remain true, so they stay beside the statements they explain.

@@ -19,9 +19,7 @@
     [Fact]
     public void ASeededDealPlaysThroughTheHost()
     {
-        Play.Start("Freecell", 3, "FTUE_seen");
-        Play.Do("wait 4");
-        FreecellSolitaireGameController c = Play.Find<FreecellSolitaireGameController>("Freecell");
+        FreecellSolitaireGameController c = Deal(3, 4);
         // Seed 3 deals all 52 cards: four columns of 7 and four of 6, every card face up.
         Assert.Equal(new[] { 7, 7, 7, 7, 6, 6, 6, 6 }, c.tableStacks.Select(s => s.cards.Count));
         Assert.True(c.tableStacks.All(s => s.cards.All(p => p.faceUp)));
@@ -30,16 +28,13 @@
 
         Play.Do("tap table3");
         Assert.Equal("AC", Cards("foundation0"));
-        Play.Do("drag table4 free0");
-        Play.Do("drag table1 free1");
-        Play.Do("drag free1 table4");
+        DoAll("drag table4 free0", "drag table1 free1", "drag free1 table4");
         Assert.Equal("AH 2H 7C 10S 8S 7D", Cards("table4"));
 
         // These fill the three free cells still open, leaving all four full and no empty column,
         // so only one card can move; the two-card run 8S 7D from index 4 of table4 onto the 9H of
         // table1 is refused and both columns stay as they were.
-        foreach (string move in new[] { "drag table0 free1", "drag table5 free2", "drag table6 free3", "drag table4:4 table1" })
-            Play.Do(move);
+        DoAll("drag table0 free1", "drag table5 free2", "drag table6 free3", "drag table4:4 table1");
         Assert.Equal("AH 2H 7C 10S 8S 7D", Cards("table4"));
         Assert.Equal("10H 4D 4H KC KH 9H", Cards("table1"));
         Assert.Equal("Can only move\n1 of 2 cards", Play.Find<Text>("Info(Clone)").text);
@@ -48,15 +43,28 @@
     [Fact]
     public void HelpPagesAndClosesOnALaterStart()
     {
-        Play.Start("Freecell", 3, "FTUE_seen");
         // Help opens only after this longer wait; paging and closing it must still leave taps
         // working on the table.
-        Play.Do("wait 7");
-        Play.Do("click Help");
-        Play.Do("click NextPage");
-        Play.Do("click CloseHelp");
-        Play.Do("tap table3");
+        Deal(3, 7);
+        DoAll("click Help", "click NextPage", "click CloseHelp", "tap table3");
         Assert.Equal("AC", Cards("foundation0"));
+    }
+
+    /// <summary>
+    /// Starts the deal of the given seed, lets the scene run for the given wait and returns the
+    /// controller.
+    /// </summary>
+    static FreecellSolitaireGameController Deal(int seed, int wait)
+    {
+        Play.Start("Freecell", seed, "FTUE_seen");
+        Play.Do("wait " + wait);
+        return Play.Find<FreecellSolitaireGameController>("Freecell");
+    }
+
+    /// <summary>Runs the given scene commands in order.</summary>
+    static void DoAll(params string[] commands)
+    {
+        foreach (string command in commands) Play.Do(command);
     }
 
     static PlayingCard Pc(V v, S s)
@@ -87,25 +95,30 @@
         return (bool)m.Invoke(c, new object[] { c.dragStack, c.tableStacks[0], c.tableStacks[1] });
     }
 
+    /// <summary>
+    /// Checks that a run of limit cards moves and that a run one card longer is refused, in that
+    /// order, so the refusal is the last thing the controller was asked.
+    /// </summary>
+    static void AssertRunLimit(FreecellSolitaireGameController c, int limit, int freeCells, int emptyTables)
+    {
+        string room = $"with {freeCells} free cells and {emptyTables} empty columns";
+        Assert.True(CanMove(c, limit, freeCells, emptyTables), $"A run of {limit} should move {room}");
+        Assert.False(CanMove(c, limit + 1, freeCells, emptyTables), $"A run of {limit + 1} should be refused {room}");
+    }
+
     [Fact]
     public void ARunMovesOnlyAsFarAsFreeCellsAndEmptyColumnsCarryIt()
     {
-        Play.Start("Freecell", 1, "FTUE_seen");
-        Play.Do("wait 4");
-        FreecellSolitaireGameController c = Play.Find<FreecellSolitaireGameController>("Freecell");
+        FreecellSolitaireGameController c = Deal(1, 4);
         // The asserted limits match (free cells + 1) × 2 ^ empty columns into an empty target: 1
         // with nothing free, 5 with four cells, 4 with one cell and one column, 10 with four cells
         // and one column.
-        Assert.True(CanMove(c, 1, 0, 0));
-        Assert.False(CanMove(c, 2, 0, 0));
-        Assert.True(CanMove(c, 5, 4, 0));
-        Assert.False(CanMove(c, 6, 4, 0));
-        Assert.True(CanMove(c, 4, 1, 1));
-        Assert.False(CanMove(c, 5, 1, 1));
+        AssertRunLimit(c, 1, freeCells: 0, emptyTables: 0);
+        AssertRunLimit(c, 5, freeCells: 4, emptyTables: 0);
+        AssertRunLimit(c, 4, freeCells: 1, emptyTables: 1);
         // Refusing five cards where four fit leaves an info message naming both counts.
         Assert.Contains(UnityEngine.Engine.AllObjects, g => g.name == "Info(Clone)" && g.GetComponent<Text>().text == "Can only move\n4 of 5 cards");
-        Assert.True(CanMove(c, 10, 4, 1));
-        Assert.False(CanMove(c, 11, 4, 1));
+        AssertRunLimit(c, 10, freeCells: 4, emptyTables: 1);
         // A column that takes the run's top card (the QS of KH QS) parks it without a free cell.
         Assert.True(CanMove(c, 2, 0, 0, Pc(V.King, S.Diamonds)));
     }
